Interleaving four separate quarter-size colour planes into a mosaic always puts red in the top-left position of every two-by-two cell. Sensors whose first cell starts with green or blue cannot be represented, so their planes come back together in the wrong arrangement and any later colour processing misreads them. Let the caller choose which of the four usual red, green and blue arrangements the mosaic uses, both when a new array is returned and when an existing pixel list is filled. Callers that state no arrangement must get exactly the mosaic they get today.

Both forms of CreateMonoFromIsolated write a fixed cell. The upper cursor, iData, takes a value from red and then from green1, and the lower cursor, iGreen, takes a value from green2 and then from blue. Nothing in the parameters can alter that, so the result is always red, green on the even rows and green, blue on the odd rows. That suits one family of sensors only.

The need follows from how colour sensors are laid out. The same two-by-two cell comes in four arrangements, depending on which corner holds the red filter. A caller with planes from a sensor that starts on blue has to pass blue in the red argument and red in the blue one, and must also swap the greens to keep each on its proper row. That works, but the call then misstates its own arguments, and forgetting the greens gives a subtly wrong mosaic that still looks plausible.

What makes this cheap is that the four arrangements differ only in which plane feeds which position. The cursors, the step of two and the row skip are all the same. So I do not need four loops or a test inside the loop; I need to settle once, before the loop, which plane is upper left, upper right, lower left and lower right. The loops then read from those four arrays, and the cost per value stays at one array read and one write.

I describe the choice with an enum, MosaicPattern, whose names spell the cell in reading order: Rggb, Grbg, Gbrg and Bggr. Two loose integers for the row and column of red would carry the same information, but they are easy to swap at a call and allow meaningless values. I nest the enum in PixelListHelper because the interleaving methods are what it serves, and nesting avoids a clash with any similarly named type in the namespace.

The numbers behind the names do some work. Bit 0 is the column of red and bit 1 is its row. If the planes are listed as red, green1, green2, blue, then the plane for a position is the position combined by exclusive or with the pattern value. For Grbg, value 1, positions 0 to 3 pick planes 1, 0, 3 and 2: green1, red, blue, green2. For Gbrg, value 2, they pick green2, blue, red, green1. A switch with four cases would do as well, but it would repeat sixteen plane names where one slip is easy to miss. A private ArrangePlanes holds this rule so that both forms share it.

The greens deserve care, since they are two distinct planes here. Today green1 sits on the row of red and green2 on the row of blue. I keep that as their meaning under every pattern, instead of making green1 simply the first green met in reading order. The row pairing is a physical property of the sample, and it holds whichever corner red occupies. The comment on the method says so, because a caller could reasonably assume the other reading.

A worked case is width 4 and height 2 with red 10, 11, green1 20, 21, green2 30, 31 and blue 40, 41. The present lines give 10, 20, 11, 21 on the upper row and 30, 40, 31, 41 on the lower. With no pattern given, the value is Rggb, which is 0, every position picks its own plane, and the output is the same eight numbers. With Bggr the upper row becomes 40, 30, 41, 31 and the lower 20, 10, 21, 11, so blue leads and each green stays beside its partner.

The pattern is an optional last parameter, so existing source calls to either form compile as they stand. The two forms stay distinguishable, because the seventh argument is a PixelList in one and a MosaicPattern in the other. An undefined value such as 7, cast to the enum, indexes past the four planes and throws before any value is written to the mosaic. In the form that fills a PixelList, SetPixels has already run by then, which I accept for a plain programming error.

CreateMono is a separate matter and I leave it alone. The colour image code calls it with just red, green and blue, and probably relies on the arrangement it gets. The planes passed to CreateMonoFromIsolated are the ones likely to come straight from sensor data, so that is where the choice belongs first.

A test should pin the eight-value example for all four patterns, through both forms, and check that leaving the pattern out equals Rggb. Different numbers in green1 and green2 are essential, since equal greens would hide a swap between them. A second case with height 4 is worth having too, because it shows that the arrangement repeats after the cursors skip a row.

@@ -811,31 +811,61 @@
         }
 
         /// <summary>
+        /// Colours of a two-by-two mosaic cell, read left to right and then top to bottom. Bit 0
+        /// of each value is the column of the red sample and bit 1 is its row.
+        /// </summary>
+        public enum MosaicPattern
+        {
+            Rggb = 0,
+            Grbg = 1,
+            Gbrg = 2,
+            Bggr = 3
+        }
+
+        /// <summary>
+        /// Orders the planes as upper left, upper right, lower left and lower right of a cell.
+        /// green1 always shares the row of red, and green2 the row of blue.
+        /// </summary>
+        private static ushort[][] ArrangePlanes(ushort[] red, ushort[] green1, ushort[] green2, ushort[] blue,
+                                                MosaicPattern pattern)
+        {
+            var planes = new ushort[][] { red, green1, green2, blue };
+            // Flipping bit 0 of a position mirrors the cell's columns and flipping bit 1 its rows.
+            int flip = (int)pattern;
+            return new ushort[][] { planes[0 ^ flip], planes[1 ^ flip], planes[2 ^ flip], planes[3 ^ flip] };
+        }
+
+        /// <summary>
         /// Interleaves four quarter-size planes, one value per two-by-two cell, into a full width
-        /// by height mosaic. Red goes to even row and even column, green1 to even row and odd
-        /// column, green2 to odd row and even column, and blue to odd row and odd column. iPixel
+        /// by height mosaic. By default red goes to even row and even column, green1 to even row
+        /// and odd column, green2 to odd row and even column, and blue to odd row and odd column.
+        /// Every pattern keeps green1 on the rows of red and green2 on the rows of blue. iPixel
         /// walks the planes in cell order, while iData and iGreen write the upper and lower row of
         /// each row pair.
         /// </summary>
         public static unsafe ushort[] CreateMonoFromIsolated(ushort[] red, ushort[] green1, ushort[] green2, ushort[] blue,
-                                                            int width, int height)
+                                                            int width, int height, MosaicPattern pattern = MosaicPattern.Rggb)
         {
             int nPixel = red.Length;
             int iData = -1, iGreen = width - 1;
             int iPixel = 0;
-            // The output holds four values per cell. For width 4 and height 2, the two-value
-            // planes give eight values: red[1] lands at 2, green1[1] at 3, green2[1] at 6 and
-            // blue[1] at 7.
+            // The output holds four values per cell. For width 4, height 2 and the default
+            // pattern, the two-value planes give eight values: red[1] lands at 2, green1[1] at 3,
+            // green2[1] at 6 and blue[1] at 7.
             ushort[] results = new ushort[nPixel * 4];
 
+            var cell = ArrangePlanes(red, green1, green2, blue, pattern);
+            ushort[] upperLeft = cell[0], upperRight = cell[1];
+            ushort[] lowerLeft = cell[2], lowerRight = cell[3];
+
             for (int y = 0; y < height; y += 2)
             {
                 for (int x = 0; x < width; x += 2)
                 {
-                    results[++iData] = red[iPixel];
-                    results[++iData] = green1[iPixel];
-                    results[++iGreen] = green2[iPixel];
-                    results[++iGreen] = blue[iPixel];
+                    results[++iData] = upperLeft[iPixel];
+                    results[++iData] = upperRight[iPixel];
+                    results[++iGreen] = lowerLeft[iPixel];
+                    results[++iGreen] = lowerRight[iPixel];
                     iPixel++;
                 }
 
@@ -851,7 +881,8 @@
         /// Same interleaving, written into an existing PixelList instead of a new array.
         /// </summary>
         public static unsafe void CreateMonoFromIsolated(ushort[] red, ushort[] green1, ushort[] green2, ushort[] blue,
-                                                    int width, int height, PixelList result)
+                                                    int width, int height, PixelList result,
+                                                    MosaicPattern pattern = MosaicPattern.Rggb)
         {
             int nPixel = red.Length;
             int iData = -1, iGreen = width - 1;
@@ -861,14 +892,18 @@
             result.SetPixels(width, height);
             var pixels = result.RawArray;
 
+            var cell = ArrangePlanes(red, green1, green2, blue, pattern);
+            ushort[] upperLeft = cell[0], upperRight = cell[1];
+            ushort[] lowerLeft = cell[2], lowerRight = cell[3];
+
             for (int y = 0; y < height; y += 2)
             {
                 for (int x = 0; x < width; x += 2)
                 {
-                    pixels[++iData] = red[iPixel];
-                    pixels[++iData] = green1[iPixel];
-                    pixels[++iGreen] = green2[iPixel];
-                    pixels[++iGreen] = blue[iPixel];
+                    pixels[++iData] = upperLeft[iPixel];
+                    pixels[++iData] = upperRight[iPixel];
+                    pixels[++iGreen] = lowerLeft[iPixel];
+                    pixels[++iGreen] = lowerRight[iPixel];
                     iPixel++;
                 }
 
